An object animated through several destination keys comes to a dead stop at every one of them. In the intro pan, with keys at 2 and 4 seconds, the camera brakes to a halt at the first stop and starts again, which looks like two moves glued together. A cutscene author should be able to ask for one continuous move that flows through the intermediate keys, still easing at the start and end and not swinging past a key's position. Rotation should turn the short way in that mode. Scenes that do not ask for it must play exactly as now.

The stop comes from how the keys are built. setKeys makes each one with new Keyframe(time, value), and that constructor leaves both tangents at zero. A zero tangent means zero speed, so all seven curves are flat at every key, including the ones in the middle. For a single move that is pleasant easing. For a path with several stops it means a halt at each, and nothing in addDestKey or the fields lets a caller ask for anything else.

I want this to be opt-in. The intro cutscene already builds a pan with keys at 2.0 and 4.0 seconds, and EvtCreateAnimation derives from this class, so changing the default would retime scenes that people have already tuned. A smoothPath field that starts out false, with a setter called before the event runs, leaves those callers alone. I prefer a setter to another parameter on create, since create already ends in two bools and a third would be hard to read at the call site.

For the tangents, the obvious choice is the plain average of the slopes on either side of a key. That overshoots when one segment is much faster than the other, or when the value turns round at the key, and a camera that swings past its mark is worse than one that stops. The harmonic mean of the two slopes never exceeds twice the smaller one, which keeps each position curve between its neighbouring key values. Where the slopes have opposite signs, or one of them is zero, I leave the tangent flat.

Take an x position of 0 at the start, 10 at 2 seconds and 30 at 4 seconds. Today the speed at 2 seconds is 0, and x is 5 at 1 second and 20 at 3 seconds. With smoothing, the slopes are 5 and 10, so the tangent at the middle key is 2 * 5 * 10 / 15, about 6.67 units per second. x is then about 3.33 at 1 second and 21.67 at 3 seconds, still exactly 10 at 2 seconds, and the object passes through without braking. The first and last keys are skipped, so the move as a whole still eases in and out.

If the third value is 4 instead of 30, the slopes are 5 and -3 and x is flat at the middle key, exactly as now, while the other axes may keep moving. If the third value equals the second, one slope is zero, the tangent stays flat, and a deliberate pause made from two identical keys really holds still instead of drifting.

Rotation needs one more step. A quaternion and its negation are the same orientation, but the curves work on the raw components. If one key has w at 0.9 and the next has it at -0.9 for nearly the same orientation, the slopes describe a large swing that nobody asked for. In smooth mode I therefore flip each rotation to the sign nearest the previous key before the slopes are taken, comparing against the already aligned rotation so the choice carries along the whole path. Without smoothing, the rotation goes into setKeys exactly as the destination transform gives it, because aligning it there could change how an existing scene turns.

Times come from the caller in call order, so two keys may share a time or run backwards. Dividing by such a gap would give an infinite or meaningless slope, so a key whose neighbouring gap is not positive keeps its flat tangents. No key time or position changes in either mode, so the move lasts as long as before.

A test should pin that without the option the middle key's tangents are zero and the rotation values are untouched. With it, 0, 10, 30 should give about 6.67 on both sides of the middle key, a reversal and a repeated value should give 0, equal times should give no NaN, and the end keys should stay flat. A destination rotation with its sign flipped should produce the same curves as the unflipped one.

@@ -15,6 +15,7 @@
 	protected List<Transform> listDest = new List<Transform>();
 	protected List<float> listTimes = new List<float>();
 	protected float timeFinish;
+	protected bool smoothPath = false;
 
 	public static EvtCreateMultiAnimation create(string animName, GameObject objToAnimate, bool playNow, bool waitForFinish)
 	{
@@ -32,6 +33,15 @@
 		listTimes.Add(time);
 	}
 
+	/// <summary>
+	/// When on, the object flows through the intermediate keys instead of stopping at each one.
+	/// It still eases at the first and last key. Call it before the event runs.
+	/// </summary>
+	public void setSmoothPath(bool smoothPath)
+	{
+		this.smoothPath = smoothPath;
+	}
+
 	public override void onActivate(CutScene cs)
 	{
 		Transform t = objToAnimate.transform;
@@ -40,9 +50,16 @@
 		for (int k = 0; k < 7; k++) {
 			keys[k] = new Keyframe[n];
 		}
-		setKeys(keys, 0, 0f, t.position, t.rotation);
+		Quaternion rot = t.rotation;
+		setKeys(keys, 0, 0f, t.position, rot);
 		for (int i = 0; i < listDest.Count; i++) {
-			setKeys(keys, i + 1, listTimes[i], listDest[i].position, listDest[i].rotation);
+			rot = smoothPath ? nearestRotation(rot, listDest[i].rotation) : listDest[i].rotation;
+			setKeys(keys, i + 1, listTimes[i], listDest[i].position, rot);
+		}
+		if (smoothPath) {
+			for (int k = 0; k < 7; k++) {
+				smoothKeys(keys[k]);
+			}
 		}
 
 		string[] props = { "localPosition.x", "localPosition.y", "localPosition.z", "localRotation.x", "localRotation.y", "localRotation.z", "localRotation.w" };
@@ -65,6 +82,35 @@
 		}
 	}
 
+	// q and -q are the same orientation; pick the one closest to the previous key
+	protected Quaternion nearestRotation(Quaternion prev, Quaternion rot)
+	{
+		if (Quaternion.Dot(prev, rot) < 0f) {
+			return new Quaternion(-rot.x, -rot.y, -rot.z, -rot.w);
+		}
+		return rot;
+	}
+
+	// Gives the intermediate keys the harmonic mean of the slopes around them, which cannot overshoot.
+	// Keys where the value turns round or rests stay flat.
+	protected void smoothKeys(Keyframe[] keys)
+	{
+		for (int i = 1; i < keys.Length - 1; i++) {
+			float dtIn = keys[i].time - keys[i - 1].time;
+			float dtOut = keys[i + 1].time - keys[i].time;
+			if (dtIn <= 0f || dtOut <= 0f) {
+				continue;
+			}
+			float slopeIn = (keys[i].value - keys[i - 1].value) / dtIn;
+			float slopeOut = (keys[i + 1].value - keys[i].value) / dtOut;
+			if (slopeIn * slopeOut > 0f) {
+				float slope = 2f * slopeIn * slopeOut / (slopeIn + slopeOut);
+				keys[i].inTangent = slope;
+				keys[i].outTangent = slope;
+			}
+		}
+	}
+
 	protected void setKeys(Keyframe[][] keys, int i, float time, Vector3 pos, Quaternion rot)
 	{
 		keys[0][i] = new Keyframe(time, pos.x);
